Picking a random colour theme can land on the same palette entry that was just used. The second trigger then sets the same targets again and nothing visibly changes, so the player gets no colour shift. Consecutive random picks should always choose a different entry when the palette has more than one. Resetting to the defaults should clear that memory. The behaviour should be switchable in the Inspector.

Right now `RandomColor` draws `Random.Range(0, colorList.Count)` independently on every call. It uses that index on all three lists and sets `isChangeColor`. Nothing remembers the previous pick. With a three-entry palette such as red, yellow and white, a second trigger repeats the same index one time in three. When that happens, the targets get the values they already have. On the next frame `ChangeColor` finds the scene colour, material colour and emission already equal to their targets and clears both flags at once, so the trigger shows no colour change at all.

The fix is to remember the index that was picked last and exclude it from the next draw. I keep it in a private field starting at -1. I don't redraw in a loop until the result differs, because that can, in principle, spin for a while. Instead I draw from `Count - 1` slots and shift any result at or above the last index up by one. That keeps every other entry equally likely and costs a single call. Comparing colours instead of indices would also work, but two palette entries could share a material colour while differing in scene colour, and the index is what actually defines a theme.

There are a few edge cases. With an empty list the code takes the plain branch and still gets index 0, so the lookup throws exactly as the existing comment says. With one entry there is nothing else to pick, so it always returns 0. If the list shrinks at runtime and the remembered index is no longer valid, I treat it as "no previous pick". The index is stored only after all three lookups succeed, so a throwing lookup leaves the old value intact. `InitColor` snaps everything back to the defaults, and after that any entry is a visible change, so it resets the remembered index to -1. `Start` needs nothing because the field initialiser already gives -1. A public `avoidRepeatColor` toggle under a Header, defaulting to true, lets a level opt back into fully independent picks.

Here are two examples with the three-entry palette. Suppose the last pick was 1 and the new draw is `Random.Range(0, 2)`. A 0 stays 0, and a 1 becomes 2, so yellow can't follow yellow. Under the present code, that same second trigger picks 1 again a third of the time. If the last pick was 2, a draw of 0 or 1 stays as it is, since neither reaches 2. Callers such as the player triggers keep calling `RandomColor()` unchanged. The level test that expects the road colour to be one of `colorList`'s entries still holds, because every result is still a valid palette index.

A test should call `RandomColor` many times in a row on a multi-entry palette and assert that no two consecutive targets share an index. It should check that a single-entry palette still works. It should also check that after `InitColor` the previously used entry is allowed again.

@@ -40,6 +40,13 @@
     public bool toChangeColor;
     [Header("是否正在进行颜色变换")]
     public bool isChangeColor;
+    [Header("随机颜色时是否避免与上一次相同")]
+    public bool avoidRepeatColor = true;
+
+    /// <summary>
+    /// Palette index picked by the last RandomColor call, or -1 when there is none to avoid.
+    /// </summary>
+    int lastColorIndex = -1;
 
     Color currentSceneColor;
     Color changeSceneColor;
@@ -117,6 +124,9 @@
         currentColor = taxianMaterial.color;
         taxianMaterial.SetColor("_EmissionColor", emissionColor);
         currentEmission = emissionColor;
+
+        // After a reset every palette entry is a visible change again.
+        lastColorIndex = -1;
     }
 
     public void RandomColor()
@@ -124,10 +134,25 @@
         // The int overload of Random.Range excludes the maximum. The same index is used on all
         // three lists, so emissionList and sceneColorList need at least as many entries as
         // colorList. An empty colorList gives index 0 and the lookup throws.
-        int index = Random.Range(0, colorList.Count);
+        int index;
+        if (avoidRepeatColor && colorList.Count > 1 && lastColorIndex >= 0 && lastColorIndex < colorList.Count)
+        {
+            // Draw from the other Count - 1 entries and skip over the last one, so each of them
+            // stays equally likely and the previous theme is never picked twice in a row.
+            index = Random.Range(0, colorList.Count - 1);
+            if (index >= lastColorIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, colorList.Count);
+        }
         changeColor = colorList[index];
         changeEmission = emissionList[index];
         changeSceneColor = sceneColorList[index];
+        lastColorIndex = index;
         isChangeColor = true;
     }
 
